The test step list marks its steps as in progress or complete, but it does not tell other code which step is currently active. Anything that wants to scroll to the running step or show "step 2 of 5" has to search the flags itself, and it gets no signal when the test moves on. Let consumers of the step list read the active step and its one-based position, and be notified when that step changes. Once the test is completed, the list should report that no step is active. How steps are marked today should stay the same.

The view model tracks the running step in `_activeStepIndex`, which is private. The only outward trace of it is `InProgress`, set on the individual `StepTypeViewModel` items. A consumer that wants the running step therefore has to walk `ExperimentStepItems` and test each flag. It also has no single place to learn that the step has moved, because the move shows up as changes on two separate items.

Publishing the index as it stands would be the shortest answer, but it would be wrong at both ends. The field is 0 before any step has been added, which looks the same as the first step running. `SetTestCompleted` sets it to `Math.Max(0, ExperimentStepItems.Count - 1)`, so after completion it points at the last step although every step has just had `InProgress` cleared. The index says where the list stands, not whether anything is running.

So I keep a second field, `_activeStep`, which holds the step in progress or null. It is assigned in the same places where this class turns `InProgress` on, and cleared in the one place where it is turned off for every step. `ActiveStep` exposes it with a private setter, so only this class decides what is active. The alternative is to compute the answer on demand by searching for a step whose `InProgress` is true. That gives no moment at which to notify anyone, and it makes the result depend on flags that other code can also set.

The position comes from the two fields together: `ActiveStepNumber` is `_activeStepIndex + 1` when there is an active step and 0 otherwise. I make it one-based because its obvious use is a label for the operator, and that leaves 0 free to mean that no step is active. The total for such a label is already available as `ExperimentStepItems.Count`, so I add nothing for it.

For the notification I use a plain `EventHandler` named `ActiveStepChanged`. The base class probably has its own property change mechanism for bindings, but I would have to check its exact form before relying on it, and scrolling a list to an item needs code rather than a binding anyway. The consequence is that a XAML binding to `ActiveStep` should not be expected to update through this event alone. If a binding is wanted later, the setter is the single place to extend.

Take three steps A, B and C. Adding A satisfies `IndexOf(vm) == _activeStepIndex` with both sides 0, so today A is marked in progress and nothing else happens. With the change, `ActiveStep` also becomes A, `ActiveStepNumber` is 1 and the event fires once. Adding B and C gives indexes 1 and 2, which do not match 0, so neither one fires the event. Calling `SetExperimentStepActive(1)` marks A complete and B in progress as it does now, and then reports B with number 2.

When `SetTestCompleted` runs on those three steps, the index becomes 2, as it does today. A reader of the bare index would conclude that C is running. With the change, `ActiveStep` is null, the number is 0, and the event fires so that a display can drop its highlight. If the list is empty, the index becomes 0 and `ActiveStep` is already null, so no event is raised. A step added after that matches index 0 and is reported as active, in line with its `InProgress` flag.

The order of assignments matters. In all three methods I set `ActiveStep` last, after the flags and the index, so a handler that reads `ActiveStepNumber` or the step flags sees the finished state. The setter returns early when the step is the same object, so activating the current step again raises nothing. That call still marks the step complete while also leaving it in progress. This is how it behaves now, and I leave it alone because consumers may rely on the flags as they are.

The parent experiment view model adds its steps, activates them by index and marks the test completed through the existing methods. Their signatures do not change, so those calls need no adjustment. What is new for it is that a subscriber's handler runs synchronously inside the call, on whichever thread makes it, and an exception thrown there reaches the caller. If the activation calls come from an instrument callback, a handler that touches controls probably has to dispatch to the UI thread; that should be checked when the first subscriber is written.

A test should pin down the sequence above: null and 0 on a new instance, then A and 1, then B and 2, then null and 0 after completion, with exactly three events in total. It should also check inside the handler that the number already matches the new step, and that activating the same index twice raises only one event. One more case worth covering is activating a step after completion, which should report that step again even if it is the last one, because the previous value is then null.

@@ -15,12 +15,47 @@
         //--------------------------------------------------------
         #region members
         private int _activeStepIndex;
+
+        // The step in progress, or null when there is none. The index cannot tell that by itself:
+        // it is 0 before any step is added and stays on the last step after completion.
+        private StepTypeViewModel _activeStep;
         #endregion members
         /// <summary>
         /// Container of test steps
         /// </summary>
         public ObservableCollection<StepTypeViewModel> ExperimentStepItems { get; set; } =
             new ObservableCollection<StepTypeViewModel>();
+
+        /// <summary>
+        /// Raised after the active step has changed, including when the test is completed and no
+        /// step is active any more. The step flags are already up to date at that point.
+        /// </summary>
+        public event EventHandler ActiveStepChanged;
+
+        /// <summary>
+        /// The step in progress, or null when no step is active
+        /// </summary>
+        public StepTypeViewModel ActiveStep
+        {
+            get { return _activeStep; }
+            private set
+            {
+                if (ReferenceEquals(_activeStep, value))
+                {
+                    return;
+                }
+                _activeStep = value;
+                ActiveStepChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the active step, or 0 when no step is active
+        /// </summary>
+        public int ActiveStepNumber
+        {
+            get { return _activeStep == null ? 0 : _activeStepIndex + 1; }
+        }
 
         /// <summary>
         /// constructor
@@ -43,6 +78,7 @@
             if (ExperimentStepItems.IndexOf(vm) == _activeStepIndex)
             {
                 vm.InProgress = true;
+                ActiveStep = vm;
             }
         }
 
@@ -63,9 +99,14 @@
                 ExperimentStepItems[_activeStepIndex].IsStepComplete = true;    //complete
                 _activeStepIndex = index;
                 ExperimentStepItems[_activeStepIndex].InProgress = true;
+                // Last, so that handlers of ActiveStepChanged see the new index and flags.
+                ActiveStep = ExperimentStepItems[_activeStepIndex];
             }            
         }
 
+        /// <summary>
+        /// Marks every step as completed and leaves no step active
+        /// </summary>
         public void SetTestCompleted()
         {
             foreach (StepTypeViewModel step in ExperimentStepItems)
@@ -75,6 +116,8 @@
             }
             // Points at the last step, or 0 when the list is empty, so it never goes negative.
             _activeStepIndex = Math.Max(0 ,ExperimentStepItems.Count - 1);
+            // The index still points at a step, but none is in progress any more.
+            ActiveStep = null;
         }
 
         public override void Refresh()
